Make changes to the BimPlus connection setting all-or-nothing. Today, if the setting file in a newly chosen working directory cannot be read, the helper has already moved to that directory and holds defaults, so the next save overwrites the user's file. An assignment whose save fails still shows the new value in memory, and the file may be left half written.

When a directory switch or save fails, the helper should keep its previous directory and setting object, the setting file should get its earlier content back where possible, and the caller should still see the original error. Successful calls must behave as they do now.

The helper keeps two pieces of state that belong together, the working directory and the setting, and mirrors them to a JSON file. The trouble is the order in which they change. SetWorkingDirectory stores the new directory first, then replaces the setting with fresh defaults, and only then tries to read the file. SetSetting puts the new value in the field and then writes. In both, the step that can fail comes after the state has already moved.

The directory case is the more harmful one. Suppose the helper sits on directory A with a loaded setting S, and the user picks directory B, whose BimPlusConnectionSetting.json is malformed so that ReadJson throws. Under the present lines workingDirectory is now B and the setting is a fresh default object. If the caller reports the error and carries on, the next WriteJson puts those defaults over B's file, and whatever could have been rescued by hand is gone. With the new order the exception leaves the method before either field is assigned: the helper still holds A and S, a later WriteJson goes to A, and B's file is untouched.

The assignment case is similar on a smaller scale. Say the current value is S, a caller assigns T, and the write throws because the disk is full. Today the getter returns T although T was never saved. With the new lines T is saved first and becomes current only afterwards, so the getter still returns S. The helper is registered as a lazy singleton, so a wrong state here does not vanish with one caller; whoever asks next gets it too.

Ordering alone does not protect the file. How the JSON handler writes is its own affair, but it probably opens the target and overwrites it, in which case a failure halfway leaves a truncated file that cannot be loaded next time. So I put saving into one private method that reads the existing bytes first, calls the handler, and on any exception puts those bytes back and rethrows. If there was no file before, a partial one is deleted, so the next switch to that directory starts from defaults again instead of tripping over a fragment. WriteJson, the setter and the first write of defaults all go through this method.

The obvious alternative is to write to a temporary file and swap it in. That would also cover a process that dies in mid-write, which mine does not. But it hands the handler a different path from the one it gets today, and it relies on the handler really producing a file at that path, which any substitute handler in tests may not do. Keeping the same path and the same call is the more compatible choice, and the setting is presumably small enough that holding its bytes for a moment costs nothing.

Restoring can itself fail. If the file is read-only, the handler's write fails and so does my attempt to put the bytes back. That second error must not hide the first, so the restore swallows IOException and UnauthorizedAccessException and lets the original exception travel on. That is why the wanted outcome says where possible. The new read before writing can also fail, for instance on a file locked by another process, but then nothing has been touched yet and the caller gets an exception with the state intact.

The path has to be computed for a directory that is not yet current, so I need a private overload of GetSettingFileFullPath that takes the directory. The public one keeps its guard on workingDirectory and delegates. The setter keeps its order of checks: null is rejected first, then a missing directory. One difference follows there: assigning before any directory is set still throws, but the rejected value no longer stays in the field.

There is a limit I accept. If a caller takes the object from the getter, alters its properties and assigns the same object back, a failed save cannot undo those alterations, because there is only one object. Undoing them would need a copy of the setting, which is a different undertaking. I also leave the result of ReadJson as it is, without interpreting it.

Tests should use a handler that can be told to throw. They should pin down that a failed read leaves the old path and the old setting object, that a failed assignment leaves the getter unchanged, that a handler which writes a few characters and then throws leaves the earlier bytes or no file at all, and that the exception received is the handler's own. The successful routes deserve a check too: an existing file is loaded, and a missing one is created with defaults.

@@ -3,8 +3,10 @@
  * in a working directory. SetWorkingDirectory has to come first: it loads the file if it exists or
  * writes the defaults if it does not. GetSettingFileFullPath guards the directory on every call,
  * so WriteJson or the property setter fails the guard before a directory is set. Assigning the
- * property persists it at once.
+ * property persists it at once. Directory and setting change only after the file access has
+ * succeeded, so a failed switch or save leaves the previous state in place.
  */
+using System;
 using System.IO;
 
 using GarveNor.CodeContracts;
@@ -32,20 +34,24 @@
 
         public void SetWorkingDirectory(string userWorkingDirectory)
         {
-            workingDirectory = Guard.IsExistingDirectory(userWorkingDirectory, nameof(userWorkingDirectory));
-            // Reset here so that settings loaded from an earlier directory do not carry over to a
-            // new directory that has no file.
-            bimPlusConnectionSetting = new BimPlusConnectionSetting();
-            string settingFileFullPath = GetSettingFileFullPath();
+            string newWorkingDirectory = Guard.IsExistingDirectory(userWorkingDirectory, nameof(userWorkingDirectory));
+            string settingFileFullPath = GetSettingFileFullPath(newWorkingDirectory);
+            BimPlusConnectionSetting newSetting;
             if (File.Exists(settingFileFullPath))
             {
-                bimPlusConnectionSetting = jsonHandler.ReadJson(settingFileFullPath);
-                return;
+                newSetting = jsonHandler.ReadJson(settingFileFullPath);
+            }
+            else
+            {
+                // With no file present, fresh defaults are written, so settings from an earlier
+                // directory do not carry over and the next call for this directory reads them back.
+                newSetting = new BimPlusConnectionSetting();
+                SaveSetting(settingFileFullPath, newSetting);
             }
 
-            // With no file present, the fresh defaults are written, so the next call for this
-            // directory reads them back.
-            WriteJson();
+            // Nothing below can fail, so directory and setting always change together.
+            workingDirectory = newWorkingDirectory;
+            bimPlusConnectionSetting = newSetting;
         }
 
         public BimPlusConnectionSetting BimPlusConnectionSetting
@@ -56,20 +62,59 @@
 
         public void WriteJson()
         {
-            jsonHandler.WriteJson(GetSettingFileFullPath(), bimPlusConnectionSetting);
+            SaveSetting(GetSettingFileFullPath(), bimPlusConnectionSetting);
         }
 
         private void SetSetting(BimPlusConnectionSetting setting)
         {
             // The guard rejects null before either the field or the file changes.
-            bimPlusConnectionSetting = Guard.IsNotNull(setting, nameof(setting));
-            WriteJson();
+            Guard.IsNotNull(setting, nameof(setting));
+            SaveSetting(GetSettingFileFullPath(), setting);
+            bimPlusConnectionSetting = setting;
+        }
+
+        private void SaveSetting(string settingFileFullPath, BimPlusConnectionSetting setting)
+        {
+            byte[] previousContent = File.Exists(settingFileFullPath) ? File.ReadAllBytes(settingFileFullPath) : null;
+            try
+            {
+                jsonHandler.WriteJson(settingFileFullPath, setting);
+            }
+            catch
+            {
+                TryRestoreFile(settingFileFullPath, previousContent);
+                throw;
+            }
+        }
+
+        private static void TryRestoreFile(string fileFullPath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    // There was no file before, so a partly written one must not stay behind.
+                    File.Delete(fileFullPath);
+                    return;
+                }
+
+                File.WriteAllBytes(fileFullPath, previousContent);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Swallowed so that the caller sees the error of the failed save, not this one.
+            }
         }
 
         public string GetSettingFileFullPath()
         {
             Guard.IsExistingDirectory(workingDirectory, nameof(workingDirectory));
-            return Path.Combine(workingDirectory, GetJsonFileName());
+            return GetSettingFileFullPath(workingDirectory);
+        }
+
+        private string GetSettingFileFullPath(string directory)
+        {
+            return Path.Combine(directory, GetJsonFileName());
         }
 
         private string GetJsonFileName()
